Every test is meant to start from the game's static state as it was at start, but only dictionaries really start fresh. Any other static collection (a list, an array, a hash set, a queue or a stack) comes back as the very instance the first test captured. Whatever one test adds, removes or overwrites in it is still there for the next test, so results can depend on test order. Each test should get those collections back holding exactly what they held when first captured, in the same order. Dictionaries should still start empty, and every other value should be restored as it is today.

The constructor builds `statics` once, on the first test. It collects every static field of the game's assembly that is neither const nor readonly, and stores the value each field holds at that moment. On every construction, the first included, it walks the pairs. A dictionary is replaced with `Activator.CreateInstance` of its type, which gives a new, empty instance. Every other field gets `pair.Value` back, which is the same reference that was captured.

For plain values and immutable objects, handing back the reference is fine. For a mutable collection it is not: the field is set back to the same object it already points at. Suppose a game type keeps a static `List<string>` that starts as ["a"]. The first test adds "b", so the list the next test sees is ["a", "b"], because nothing ever made a new list. Arrays have the same problem. A static `int[]` captured as {0, 0} and changed to {5, 0} by one test is still {5, 0} in the next, because `SetValue` just reassigns the array that was changed. The assembly attribute turns off parallel running, so tests run one after another and leak into each other in whatever order the runner picks. A test can pass alone and fail in a full run.

There is a second, quieter leak. The capture stores the live object itself, not its contents. Anything the first test does to a captured list also changes the "as at start" value that every later test is restored from. So the fix has to act on both sides: copy when capturing, so the snapshot is cut loose from the live field, and copy again when restoring, so each test gets its own instance and never the snapshot itself.

I keep the dictionary rule exactly as it is. The dictionaries are probably caches or registries that `Host.Reset` and `Scenes.Register` fill again right after the restore. Changing them to copies of their captured contents could make registrations appear twice or keep stale entries, and the documented behaviour is that they come back empty. A new `Restore` method therefore keeps the `IDictionary` test as its first branch. Everything else goes through a `Copy` method. The capture runs `Copy` too, so dictionaries are captured by reference as before, and only their type is ever used.

`Copy` looks at the runtime value. An `Array` is cloned with `Array.Clone`, which keeps its type, length and element order and works for arrays of any rank. A non-array `IList` that is not fixed-size and has a parameterless constructor gets a new instance of its own type, with the items added in order. That covers `List<T>`. It deliberately leaves out read-only wrappers, which report `IsFixedSize`, and custom list types that cannot be built empty. Those keep today's behaviour of being handed back as they are. Hash sets, queues and stacks do not implement the non-generic `IList`, so they are recognised by their generic type definition and rebuilt through their constructors that take a source collection.

I build each copy from the value's own runtime type, because `FieldInfo.SetValue` needs a value that fits the field's declared type. A field declared as `IList<T>` or `ICollection<T>` but holding a `List<T>` gets a `List<T>` again. Null, strings, enums, boxed numbers and any other object are all returned unchanged, through the default case or, for other generic types, the last return of the generic case. So fields that are not collections are restored exactly as before, and the switch never touches a null.

Two of the generic cases need care. A `HashSet<T>` rebuilt from its contents alone would fall back to the default equality comparer. A set created with, say, a case-insensitive comparer would then quietly change meaning. So the copy passes the source's `Comparer` into the two-argument constructor. A `Stack<T>` built from another stack enumerates the source from the top and pushes each item, which leaves the new stack upside down. Building it twice turns it the right way round again. That is cheaper and clearer than collecting the items and reversing them through reflection. A `Queue<T>` built from a queue keeps its order as it is.

I considered the alternative of clearing each live collection and refilling it in place. That would also reach `static readonly` collections, which the `IsInitOnly` filter leaves out today. But it would reuse the instance that a previous test may still hold a reference to, for example through a closure or a scene object that outlived `Host.Reset`. It would also quietly widen the set of fields being reset, which this task does not ask for. Replacing the field with a new instance fits the existing `SetValue` approach and keeps the field selection exactly as it is. Readonly collections stay outside this scope.

The copies are shallow. The items inside a restored list or array are the same objects that were captured. If a static list holds mutable objects and a test changes one of them, that change still carries over. Deep copying arbitrary game objects cannot be done safely from here. So I state the limit in the doc comment on `statics` rather than imply more than the code does. The header comment at the top of the file also says plainly which collections now come back as copies, because the comment that claims "every other field gets its captured value back" would otherwise become false.

With the new lines, the list example gives a new `List<string>` holding ["a"] for the second test, whatever the first test did. The snapshot still holds ["a"], because it is a separate list copied at capture. The array example gives a new {0, 0} array each time. A static stack captured with 1 pushed and then 2 pushed comes back with 2 on top. A queue captured as 1 then 2 dequeues 1 first. A hash set created with an ordinal-ignore-case comparer still treats "A" and "a" as the same item after a restore.

Callers do not change. `Custom`, `Story`, `OnPlatform` and the other helpers are untouched. The test classes inherit the constructor as before, and every existing assertion sees the same starting state it sees today when run alone. What a test should pin down is order independence. One test adds to a static list and overwrites an array slot, and a second test checks that both show their start-time contents. The pair should be run both ways round. The stack and hash set cases deserve a check of their order and their comparer as well.

@@ -1,6 +1,7 @@
 /*
- * Base class for every test. Its constructor restores the game's static fields, silences error
- * output, resets Host onto a fresh temporary folder and registers the example scenes, and Dispose
+ * Base class for every test. Its constructor restores the game's static fields, giving arrays,
+ * lists, hash sets, queues and stacks back as fresh copies of their captured contents, silences
+ * error output, resets Host onto a fresh temporary folder and registers the example scenes, and Dispose
  * resets Host and deletes that folder. The helpers build a Test scene, find components by object
  * name, read private fields, and read Text lines and button labels.
  */
@@ -21,7 +22,10 @@
 public abstract class Play : IDisposable {
 	/// <summary>
 	/// Captured once, by the first test's constructor, then reused: dictionaries come back as new
-	/// empty instances of their type, and every other field gets its captured value back.
+	/// empty instances of their type; arrays, growable lists, hash sets, queues and stacks come back
+	/// as new instances holding the captured items in the captured order; and every other field gets
+	/// its captured value back. Collections are copied at capture too, so nothing a test does to the
+	/// live ones reaches the capture. Copies are shallow: the items themselves are shared.
 	/// </summary>
 	static Dictionary<FieldInfo, object> statics;
 	protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -30,9 +34,9 @@
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		// Only static fields of the game's assembly that are neither const nor readonly.
 		statics = statics ?? typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetFields(all))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (var pair in statics) {
-			pair.Key.SetValue(null, pair.Value is IDictionary ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+			pair.Key.SetValue(null, Restore(pair.Value));
 		}
 		// Error output is dropped; a test that checks logging sets its own writer.
 		Console.SetError(TextWriter.Null);
@@ -43,6 +47,45 @@
 	public void Dispose() {
 		Host.Reset(folder, folder);
 		Directory.Delete(folder, true);
+	}
+
+	/// <summary>What a field gets back before each test, given its captured value.</summary>
+	static object Restore(object captured) {
+		return captured is IDictionary ? Activator.CreateInstance(captured.GetType()) : Copy(captured);
+	}
+
+	/// <summary>
+	/// A copy of a value that can change without reaching the original: arrays are cloned, and
+	/// growable lists, hash sets, queues and stacks get new instances of their own type with the
+	/// same items in the same order. Anything else, null included, comes back as it is.
+	/// </summary>
+	static object Copy(object value) {
+		switch (value) {
+		case Array array:
+			return array.Clone();
+		case IList list when !list.IsFixedSize && list.GetType().GetConstructor(Type.EmptyTypes) != null:
+			IList copy = (IList)Activator.CreateInstance(list.GetType());
+			foreach (object item in list) {
+				copy.Add(item);
+			}
+			return copy;
+		case object other when other.GetType().IsGenericType:
+			Type type = other.GetType(), kind = type.GetGenericTypeDefinition();
+			if (kind == typeof(HashSet<>)) {
+				// The comparer goes along, so a set keeps its idea of which items are equal.
+				return Activator.CreateInstance(type, other, type.GetProperty("Comparer").GetValue(other));
+			}
+			if (kind == typeof(Queue<>)) {
+				return Activator.CreateInstance(type, other);
+			}
+			if (kind == typeof(Stack<>)) {
+				// A stack built from a stack comes out upside down, so it is built twice.
+				return Activator.CreateInstance(type, Activator.CreateInstance(type, other));
+			}
+			return other;
+		default:
+			return value;
+		}
 	}
 
 	protected static void Custom(Action build) {
